Several template-driven calls fail badly when the loaded template lacks the element they need. A journal template without a `dd-id='file'` element cannot take attachments. A wallet template without a card or card-field element cannot take cards or fields. A note template without a file element has nowhere to put attachments or missed entries. Today these calls pass null prototypes and parents on to the shared helpers and probably die there with a bare null-reference error. That error says nothing about which template or which `dd-id` is at fault. These cases should fail with a clear message that names the template path, the missing `dd-id` and the call that needed it.

Each of the three classes loads an XML template and looks up elements by their `dd-id` attribute. The repeating ones, such as `file`, `card`, `card-field` and `missed`, become detached prototypes. Each prototype except `missed` is kept with its parent and a moving reference sibling. When a lookup finds nothing, the prototype field stays null. When the prototype is missing, the parent field stays null as well, because it is only read from the prototype's `ParentNode` inside the `if (… != null)` block.

Some methods already cope with that. `AddTitle`, `AddContent`, `EmitPlace` and the `AddPlace*` setters check their element and quietly do nothing when it is absent.

Others do not. The journal's `AddAttachment` calls `UpdateAttachment`, `UpdatePicture` and `AppendStanza` with `m_fileEl`, `m_fileLinkEl` and `m_attListEl` regardless. The wallet's `EndCard` appends `m_cardEl` to `m_listEl`, and `AddField` appends `m_fieldEl` to `m_cardListEl`. The note's `AddAttachment` and `AddMissed` append into `m_listEl`. The existing comment in `AddMissed` already admits that `m_listEl` is null when the template has no file element and that the missed entry is appended there anyway.

Appending under a null parent cannot succeed. The failure most probably surfaces as a `NullReferenceException` somewhere inside `HtmlTemplateF`. I still have to check exactly where, but the shape of the calls leaves little doubt. Whoever sees that exception gets a stack trace into a helper. It tells them nothing about which template file was used or which marker it lacks. That is the real gap: the cause is a template authoring mistake, and the error never says so.

What I want is an `InvalidOperationException` at the top of each of these calls, before any helper runs. Its message should name the kind of template (journal, wallet or note), the path that was loaded, the missing `dd-id` value, and the method that needed it.

To name the path, each class has to remember it. All three constructors receive `tpl` and today only hand it to `doc.Load`. I store it in a new private `m_tpl` field in each class, set as the first statement of the constructor.

To keep the three message texts identical, I build them in one place: a small internal static class at the end of the namespace with a single method that returns the exception. The call sites then read as `throw IdevTemplateErrors.MissingElement(...)`. With `throw` at the call site, the compiler and readers still see that control leaves there.

I considered validating in the constructors instead, but that would reject templates that work today. A journal template with no attachment block is perfectly usable for entries that never call `AddAttachment`. A note template with no missed block is fine for notes with no missed items. The same reasoning rules out adding a check to `SaveToFile`. The error belongs at the call that actually needs the element, so templates that never hit that call keep working exactly as they do now.

I also considered copying the silent skip that `AddTitle` uses. But an attachment, a card field or a missed entry is content. Dropping it without a word would produce a page that looks complete and is not. A title with no title slot is a styling choice of the template. An attachment with nowhere to go is lost data. So these calls should raise an error, and the existing silent skips stay as they are.

I limit the checks to the prototype and its parent, the two things `AppendStanza` cannot work without. I do not check `file-link`, `file-thumb`, `card-logo`, `field-label`, `field-value`, `missed-name` or `missed-thumb`. `UpdateText` and `UpdatePicture` may well tolerate a null element, and I have not confirmed whether they do. A template that leaves out a thumbnail slot probably renders fine today, and throwing there would break it. `AddLogo` stays untouched for the same reason. The `EndCard` walk-back loop also stays as it is. It only runs over nodes `AddField` inserted, and it stops at `m_cardListOrigRef`, which is null exactly when the field prototype was the first child.

The checks go in this order. In the wallet's `AddField`, a missing `card` is reported before a missing `card-field`. Without the card there is no field prototype either, and the card is the element the author must add first.

In the note's `AddMissed`, the `missed` element is checked first, then the list. If the missed element is absent, that is the direct cause. If only `file` is absent, the missed entry still has no list to go into, because the constructor takes `m_listEl` only from the file prototype's parent. The message then names `dd-id='file'` and `AddMissed`, which at first glance looks odd. For that reason, the comment in `AddMissed` and the constructor's summary both need to say plainly that missed entries share the file element's parent. The old comment, which says the entry is appended into a null list, becomes false and gets rewritten. The summaries of the journal's `AddAttachment` and the wallet's `AddField` gain a sentence about the new exception.

Example one is a wallet template that has a `dd-id='card'` element but no `dd-id='card-field'` inside it. Suppose it is loaded from `wallet.xml`. The caller runs `AddField("Number", "123")` and then `EndCard()`. Now, `UpdateText(null, "Number")` runs, then `AppendStanza(null, null, null)`, which probably throws a null-reference error from inside the helper. With the new checks, `AddField` throws at once with "The wallet template "wallet.xml" has no element with dd-id='card-field', which AddField needs." No helper is called, so the document is not touched.

Example two is a journal template without `dd-id='file'`, and `AddAttachment("a.jpg", "a.jpg", "a_t.jpg")`. Today it passes null elements to `UpdateAttachment`, `UpdatePicture` and `AppendStanza`. Afterwards it throws the same kind of message with `journal`, `file` and `AddAttachment` filled in. The same template used only with `AddTitle`, `AddContent` and `SaveToFile` behaves exactly as before.

Templates that contain every element see no difference at all. The checks are simple null tests on fields the constructors already set, and every successful path runs the same helper calls in the same order. Callers that caught the old `NullReferenceException` now receive `InvalidOperationException`. That is the intended visible change, and only on paths that could never succeed.

Tests should cover each missing marker on its own: `file` in a journal, `card` and `card-field` in a wallet, and `file` and `missed` in a note. Each test should assert the exception type and that the message contains the path, the `dd-id` value and the method name. A journal template without `file` that never calls `AddAttachment` should still save. A full template should produce byte-identical output to what it produces now.

@@ -51,8 +51,14 @@
 	/// </summary>
 	private string m_align;
 
+	/// <summary>
+	/// The template path, kept so that errors about a missing dd-id element can name the file.
+	/// </summary>
+	private string m_tpl;
+
 	public IdevJournalHtml(string tpl)
 	{
+		m_tpl = tpl;
 		XmlDocument doc = new XmlDocument();
 		doc.Load(tpl);
 		m_doc = doc;
@@ -231,10 +237,15 @@
 
 	/// <summary>
 	/// Fills the prototype's link and thumbnail first, then appends it, so each attachment takes on
-	/// the values set just before.
+	/// the values set just before. A template without a file element cannot take attachments, and
+	/// the call throws an InvalidOperationException naming the template and the missing dd-id.
 	/// </summary>
 	public void AddAttachment(string attFile, string attName, string thumb)
 	{
+		if (m_fileEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("journal", m_tpl, "file", "AddAttachment");
+		}
 		HtmlTemplateF.UpdateAttachment(m_fileLinkEl, attFile, attName);
 		m_fileThumbEl = HtmlTemplateF.UpdatePicture(m_fileThumbEl, m_fileThumbImgEl, thumb);
 		m_attListRef = HtmlTemplateF.AppendStanza(m_attListEl, m_fileEl, m_attListRef);
@@ -370,8 +381,14 @@
 	private XmlElement m_fieldLabelEl;
 	private XmlElement m_fieldValueEl;
 
+	/// <summary>
+	/// The template path, kept so that errors about a missing dd-id element can name the file.
+	/// </summary>
+	private string m_tpl;
+
 	public IdevWalletHtml(string tpl)
 	{
+		m_tpl = tpl;
 		XmlDocument doc = new XmlDocument();
 		doc.Load(tpl);
 		m_doc = doc;
@@ -416,6 +433,10 @@
 
 	public void EndCard()
 	{
+		if (m_cardEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("wallet", m_tpl, "card", "EndCard");
+		}
 		// The card is appended while it still holds its fields. The loop then walks back by
 		// PreviousSibling from the last field added and removes each one, so the next card starts
 		// with no fields.
@@ -438,10 +459,19 @@
 
 	/// <summary>
 	/// The label and value are written into the field prototype and then appended after the last
-	/// field of this card.
+	/// field of this card. A template without a card element, or without a field element inside
+	/// the card, throws an InvalidOperationException naming the template and the missing dd-id.
 	/// </summary>
 	public void AddField(string label, string sval)
 	{
+		if (m_cardEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("wallet", m_tpl, "card", "AddField");
+		}
+		if (m_fieldEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("wallet", m_tpl, "card-field", "AddField");
+		}
 		HtmlTemplateF.UpdateText(m_fieldLabelEl, label);
 		HtmlTemplateF.UpdateText(m_fieldValueEl, sval);
 		m_cardListRef = HtmlTemplateF.AppendStanza(m_cardListEl, m_fieldEl, m_cardListRef);
@@ -464,13 +494,19 @@
 	private XmlElement m_missNameEl;
 	private XmlElement m_missThumbEl;
 	private XmlElement m_missThumbImgEl;
+	/// <summary>
+	/// The template path, kept so that errors about a missing dd-id element can name the file.
+	/// </summary>
+	private string m_tpl;
 
 	/// <summary>
 	/// Note pages. Attachments and missed entries share the file prototype's parent and one moving
-	/// reference, so they appear in the order they were added.
+	/// reference, so they appear in the order they were added. Both therefore need the file
+	/// element in the template.
 	/// </summary>
 	public IdevNoteHtml(string tpl)
 	{
+		m_tpl = tpl;
 		XmlDocument doc = new XmlDocument();
 		doc.Load(tpl);
 		m_doc = doc;
@@ -521,6 +557,10 @@
 
 	public void AddAttachment(string href, string title, string thumb)
 	{
+		if (m_fileEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("note", m_tpl, "file", "AddAttachment");
+		}
 		HtmlTemplateF.UpdateAttachment(m_fileLinkEl, href, title);
 		m_fileThumbEl = HtmlTemplateF.UpdatePicture(m_fileThumbEl, m_fileThumbImgEl, thumb);
 		m_listRef = HtmlTemplateF.AppendStanza(m_listEl, m_fileEl, m_listRef);
@@ -529,11 +569,32 @@
 
 	public void AddMissed(string name, string thumb)
 	{
-		// m_listEl is null when the template has no file element, and the missed entry is appended
-		// there too.
+		if (m_missEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("note", m_tpl, "missed", "AddMissed");
+		}
+		// The missed entry is appended into the file prototype's parent, so a template without a
+		// file element has no list to take it, and the error names the file element.
+		if (m_listEl == null)
+		{
+			throw IdevTemplateErrors.MissingElement("note", m_tpl, "file", "AddMissed");
+		}
 		HtmlTemplateF.UpdateText(m_missNameEl, name);
 		m_missThumbEl = HtmlTemplateF.UpdatePicture(m_missThumbEl, m_missThumbImgEl, thumb);
 		m_listRef = HtmlTemplateF.AppendStanza(m_listEl, m_missEl, m_listRef);
 		GC.KeepAlive(this);
 	}
 }
+
+/// <summary>
+/// Builds the exception thrown when a template lacks an element that a call needs, so the three
+/// template classes report it with the same wording.
+/// </summary>
+internal static class IdevTemplateErrors
+{
+	public static InvalidOperationException MissingElement(string kind, string tpl, string ddId, string call)
+	{
+		string message = string.Format("The {0} template \"{1}\" has no element with dd-id='{2}', which {3} needs.", kind, tpl, ddId, call);
+		return new InvalidOperationException(message);
+	}
+}
